On the team invitation page of the basic-mode wizard, Finish turns navigation off, but an invitation status event arriving during acceptance can turn Next and Finish back on. If acceptance throws, the user is left with every button off and no message on the page.

Back, Next and Finish should stay off from the moment acceptance starts until the wizard ends. If acceptance throws, the page should show the failure's message, become usable again so the user can correct things or retry, and still pass the exception on. Starting again should clear the old message.

Finish begins by setting EnableBackButton, EnableNextButton and EnableFinishButton to false, and the comment there says why: acceptance must not be started twice or left part way. Those are three one-time assignments, though. Nothing on the page remembers that acceptance is under way, so any later code that sets the same properties undoes the protection without knowing it.

There is such code in the status handler. For EVERYTHING_OKAY and FINISH_ENABLED it sets EnableNextButton to true and marks the invitation valid, then calls ValidateInputs, which sets EnableFinishButton from three flags in the shared data. Neither step asks whether Finish is running. The header comment says a change notification from the shared data also makes the page check Finish again, so there is a second way in.

Whether an event really arrives in that window depends on the invitation control and the progress viewer. A viewer embedded in the page probably keeps the interface responsive while it works, which is exactly when handlers can run. I still have to check how the control behaves, but the page should not depend on it staying silent.

The second half of the problem is failure. AcceptTeamInvite is called with nothing around it, so an exception leaves Finish right after the three buttons have been turned off. No line there turns them on again or writes to the error line. If the application survives the exception, the user has a page where Back, Next and Finish are all dead and nothing says what went wrong.

Both halves come from the same missing fact, so I give the page one boolean, acceptanceRunning, and make the button rules read it. ValidateInputs gets it as a further condition beside the three flags. Next gets its own small method, UpdateNextButton, which allows Next only when the invitation is valid and acceptance is not running. With that, it no longer matters which event arrives or in what order.

The obvious alternative is to detach the status handler for the duration of Finish. I reject it because the page would then lose the status itself, not just the button change: if the control reports that the invitation has become invalid during acceptance, ValidAcceptTeamInvite has to say so afterwards. Keeping the handler attached lets the flag and the error line follow the control while only the buttons are held back. It would also leave the shared-data notification uncovered.

Deriving Next from ValidAcceptTeamInvite is safe because the present handler always sets the two together: both true for the two good ids, both false for everything else. Since the good branches are identical, I fold them into one condition. The one ordering point is that the flag must be stored before UpdateNextButton reads it, whereas today Next is assigned first. I do not call UpdateNextButton from ValidateInputs, because a shared-data notification only concerns Finish today and there is no reason to let it start moving Next.

Take all three flags true, acceptance running, and an EVERYTHING_OKAY event coming in. Under the present lines Next becomes true, and ValidateInputs computes true for Finish, so a second click could start a second acceptance. Under the new lines the flag is stored as true and the error line is cleared, but both button expressions include the negation of acceptanceRunning and come out false. Back is not touched by the handler in either case, so it stays off.

Now take the same flags and an acceptance that throws an exception whose message is "Connection refused". Today Back, Next and Finish are left false and the page says nothing. With the new lines the catch block sets acceptanceRunning to false, turns Back on, recomputes Next and Finish as true, and puts "Connection refused" on the error line. If the control had reported an invalid invitation in the meantime, ValidAcceptTeamInvite would be false, so only Back would return until the invitation is corrected. That is the right result, because the buttons reflect the latest known status and not a snapshot from before the click.

I rethrow after restoring the page. Swallowing the exception would hide it from whatever handles it today, and I have no basis for deciding which failures are harmless enough to stop here. A catch that restores and then uses a bare throw keeps the exception and its stack trace for the outer handler while still leaving the page in a sensible state. A finally block would be less suitable, since the restoring belongs only to the failing path.

When acceptance returns normally I leave acceptanceRunning set. The wizard is about to be told its result, and assigning data.Repository could itself raise a notification that reopens Finish in between. The rule that a CREATED repository ends the wizard as CANCEL and anything else, null included, ends it as FINISH is a separate decision, and I do not touch it. The repository is still fetched through data.AcceptTeamInvitePage1, which the wizard controller sets to the page it creates.

Retrying brings two small matters. The message from the failed attempt would otherwise sit above a running acceptance, so starting acceptance clears the error line first. A second attempt also builds a second EmbeddedProgressViewer on Block_Progress. Each Finish already creates its own viewer, so this probably works, but it should be tried by hand because until now a failed attempt never offered a way to press Finish again from the restored page.

A test should pin down five things, with a stand-in for the invitation control if the page can be hosted that way. A good status raised from inside AcceptTeamInvite leaves Next and Finish off. A bad status raised there still updates the flag and the error line. A throwing acceptance restores Back, sets Next and Finish from the flags, shows the message and lets the same exception out. A normal return leaves all three buttons off. Outside acceptance, the two good ids should still enable Next and any other id should still disable it with its message shown.

@@ -4,7 +4,9 @@
  * invitation validity flag in the shared wizard data. A FinalButtonStatus change notification from
  * that data also makes the page check Finish again. Finish runs the invitation acceptance with
  * progress shown on this page and reports Cancel or Finish to the controller, just as the first
- * page does.
+ * page does. From the start of acceptance Back, Next and Finish stay off, whatever events arrive.
+ * If acceptance throws, the page shows the message, turns navigation on again and passes the
+ * exception on.
  */
 using System;
 using System.Windows;
@@ -28,6 +30,10 @@
 	{	
         private readonly BasicModeAcceptTeamInviteWizardData data;
 
+        // Set when Finish starts the acceptance and cleared only when the acceptance throws. While
+        // it is set, no event may turn a navigation button on.
+        private bool acceptanceRunning;
+
 		public BasicModeAcceptTeamInvitePage1(WizardController wizardController) : base(wizardController)
 		{
 			InitializeComponent();
@@ -48,24 +54,21 @@
 		{
             // EVERYTHING_OKAY and FINISH_ENABLED are handled the same way; any other id shows its
             // message and turns Next off.
-            if (e.id.Equals(AcceptTeamInvitePageErrorID.EVERYTHING_OKAY))
+            bool validInvite = e.id.Equals(AcceptTeamInvitePageErrorID.EVERYTHING_OKAY)
+                            || e.id.Equals(AcceptTeamInvitePageErrorID.FINISH_ENABLED);
+            if (validInvite)
             {
                 this.TopStackPanel.ClearError();
-                this.ButtonPanel.EnableNextButton = true;
-                this.data.ValidAcceptTeamInvite = true;
-            }
-            else if (e.id.Equals(AcceptTeamInvitePageErrorID.FINISH_ENABLED))
-            {
-                this.TopStackPanel.ClearError();
-                this.ButtonPanel.EnableNextButton = true;
-                this.data.ValidAcceptTeamInvite = true;
             }
             else
             {
                 this.TopStackPanel.OnError(e.message);
-                this.ButtonPanel.EnableNextButton = false;
-                this.data.ValidAcceptTeamInvite = false;
             }
+
+            // The flag is stored even while acceptance runs, so that the buttons are right if the
+            // page has to be used again. Next reads it, so it is stored first.
+            this.data.ValidAcceptTeamInvite = validInvite;
+            UpdateNextButton();
 
             // Finish is checked again after every status event so that it follows the new
             // invitation flag.
@@ -78,7 +81,16 @@
             // flag set on either page counts toward Finish.
             this.ButtonPanel.EnableFinishButton = this.data.ValidRepositoryWorkspaceRuleFile 
                                             && this.data.ValidAcceptTeamInvite 
-                                            && this.data.ValidWorkAreaLocation;
+                                            && this.data.ValidWorkAreaLocation
+                                            // Off during acceptance, whatever the flags say.
+                                            && !this.acceptanceRunning;
+		}
+
+		private void UpdateNextButton()
+		{
+            // Next needs only a valid invitation, but is held off during acceptance like Finish.
+            this.ButtonPanel.EnableNextButton = this.data.ValidAcceptTeamInvite
+                                            && !this.acceptanceRunning;
 		}
 
 		private void OnWizardDataPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -109,22 +121,51 @@
 			this.Help_Panel.SetHelpContent(control);
 		}
 
+		private void BeginAcceptance()
+		{
+            this.acceptanceRunning = true;
+            // A message left by an earlier failed attempt no longer applies.
+            this.TopStackPanel.ClearError();
+            this.ButtonPanel.EnableBackButton = false;
+            UpdateNextButton();
+            ValidateInputs();
+		}
+
+		private void ResumeAfterFailedAcceptance(string message)
+		{
+            this.acceptanceRunning = false;
+            // Next and Finish follow the current flags, which a status event may have changed
+            // while acceptance was running.
+            this.ButtonPanel.EnableBackButton = true;
+            UpdateNextButton();
+            ValidateInputs();
+            this.TopStackPanel.OnError(message);
+		}
+
 		public override void GoNext()
 		{
             base.NavigationService?.Navigate(base.Controller.CreateNextPage(this));
 		}
 		public override void Finish()
 		{
-            // Navigation is turned off before acceptance starts so it cannot be started twice or
-            // left part way.
-            this.ButtonPanel.EnableBackButton = false;
-            this.ButtonPanel.EnableNextButton = false;
-            this.ButtonPanel.EnableFinishButton = false;
+            // Navigation is turned off before acceptance starts, and held off while it runs, so it
+            // cannot be started twice or left part way.
+            BeginAcceptance();
 
-			EmbeddedProgressViewer progressViewer = new EmbeddedProgressViewer(this.Block_Progress, true);
-			// The repository returned by the invite control, reached through the shared data, is
-			// stored before the result is chosen.
-			data.Repository = data.AcceptTeamInvitePage1.InvitePage.AcceptTeamInvite(progressViewer);
+			try
+			{
+				EmbeddedProgressViewer progressViewer = new EmbeddedProgressViewer(this.Block_Progress, true);
+				// The repository returned by the invite control, reached through the shared data, is
+				// stored before the result is chosen.
+				data.Repository = data.AcceptTeamInvitePage1.InvitePage.AcceptTeamInvite(progressViewer);
+			}
+			catch (Exception ex)
+			{
+				// The wizard stays on this page, so the user gets the reason and the buttons back.
+				// The exception still goes to whoever handles it above.
+				ResumeAfterFailedAcceptance(ex.Message);
+				throw;
+			}
 
 			// A repository left in the CREATED state ends the wizard as CANCEL; any other result,
 			// null included, ends it as FINISH.
